When the configured bank ID map or the aggregator institution id is malformed, the error trace gives almost nothing to go on. Every bad pair in the map logs the same "bankID parsing failed!" text, with no hint of which entry, which side or what text was rejected. A duplicate key says nothing about the two values that clashed. The institution id lookup hides the configured text that failed to parse, and one branch does not name the bank id at all. The traces should identify the offending entry and value, so support can fix the configuration without guessing. Return values and behaviour must stay exactly as they are.

ParseCCBankIDMap splits the configured map on commas and then each piece on colons. It fails in three ways. A piece may not split into exactly two parts. Either side may fail `decimal.TryParse`. A key may already be in the map. The first two paths log the same fixed text, "DCE Parsing for OLB EWC bankID parsing failed!", and return false. The duplicate path names the key but not the value already stored or the value that collided with it. On a map with dozens of pairs, that trace tells nobody where to look.

The cause is plain. The loop is a `foreach` with no position, and the parse check joins both `TryParse` calls with `||`. After it fails there is no way to tell whether the key or the value was rejected. A key that fails leaves `idtbankIDKey` at zero, and a value that is never tried also stays at zero.

I keep the `foreach` and add a counter that starts at 1 for each pair, rather than rewriting the loop as a `for`. The counter changes the least. It reads naturally as "pair 2 of 5", and nothing else in the loop depends on it. The joined parse check becomes two checks in the same order: key first, then value. Each check gets its own message and its own `return false`. Short-circuit behaviour is unchanged, because the value was never parsed when the key failed before either. Entries added from earlier pairs still stay in the map on these paths. I reword the comment above them from "this failure path" to "these failure paths" and note that a pair with both sides bad is reported for its key. The duplicate message keeps its current "Key (…) already present!" text and adds three things: the existing value, which `TryGetValue` has already written into `ccKey`, the new `ccValue`, and the number of entries about to be dropped. The count is read while the message is built, before `Clear()`, so it is the real count. It includes entries the caller had in the map before the call, which is what the clear actually throws away.

Two examples show the difference. For "1001:55,10x2:56", the current code adds 1001→55, then fails on the second pair and logs only the fixed text. With the change it logs "… failed! Key (10x2) in pair 2 is not a number." and still returns false with 1001→55 left in the map. For "1001:55,1001:57" on an empty map, today's trace ends at "Key (1001) already present!". The new trace continues with " Existing value: 55, value in pair 2: 57. Map entries cleared: 1." The return is still false and the map is still emptied.

GetCCFiID has the same weakness. When the configured id text fails to parse, the message repeats word for word the text used when the lookup itself fails. The text that was rejected, `bIdCC`, never reaches the trace. I append it. The non-positive message shows `ccFiId` but not the bank id it came from, so I add `bId`. The branch for a bank id missing from the DCE logs no id at all, so it gains "for bId: " and the value. All three messages stay behind the existing `suppressMsg` checks, so a caller asking for silence still gets silence. I keep the existing "GetInstitutionRequest" prefixes even though they don't match the method name. Anything searching logs for them probably relies on that text.

I considered logging the whole raw map string once on any failure. It is simpler, but it can be long, and it still leaves the reader to find the bad pair by hand. Messages for each failure that name the position and the exact text are more useful and cost nothing on the success path.

There are a few edge cases. A trailing comma produces an empty last piece, which now reads as `Pair N of N ("")`. That is clearer than before. Keys and values are echoed exactly as configured, spaces included, which helps explain a culture-dependent parse failure. These ids are bank identifiers, not credentials, so echoing them leaves the masking used elsewhere untouched.

A test should pin that the return values and map contents are exactly as before for good input, for a malformed pair, for a bad key, for a bad value and for a duplicate. With a captured trace, it should also check that each message carries the pair position and the offending text. For GetCCFiID, the returned bool and the reset of `ccFiId` to zero on the non-positive path must not change.

@@ -207,15 +207,20 @@
                 }
                 else
                 {
+                    // Position of the pair being parsed, counted from 1, so a failure can be traced
+                    // back to the exact entry in the configured map.
+                    int pairPosition = 0;
                     foreach (string pair in bankIDMapPairs)
                     {
+                        pairPosition++;
                         string[] bankIDs = pair.Split(':');
                         // An empty string, a trailing comma or a pair such as "1:2:3" fails here,
                         // since each piece must split into exactly two parts.
                         if (bankIDs.Count() != 2)
                         {
                             TraceMessage.Error("EWC::ccscrap.EWC ParseCCBankIDMap: " + 
-                                "DCE Parsing for OLB EWC bankID parsing failed!");
+                                "DCE Parsing for OLB EWC bankID parsing failed! Pair " + pairPosition + " of " + bankIDMapPairs.Length + 
+                                " (\"" + pair + "\") is not in key:value form.");
                             return false;
                         }
                         else
@@ -225,12 +230,21 @@
                             decimal ccValue = default(decimal);
 
                             // Parsing follows the current culture's number format and allows
-                            // surrounding spaces. On this failure path, entries added from earlier
-                            // pairs stay in the map; only the duplicate path clears it.
-                            if (!decimal.TryParse(bankIDs[0], out idtbankIDKey) || !decimal.TryParse(bankIDs[1], out ccValue))
+                            // surrounding spaces. On these failure paths, entries added from earlier
+                            // pairs stay in the map; only the duplicate path clears it. The key is
+                            // checked first, so a pair with both sides bad is reported for its key.
+                            if (!decimal.TryParse(bankIDs[0], out idtbankIDKey))
                             {
                                 TraceMessage.Error("EWC::ccscrap.EWC ParseCCBankIDMap: " + 
-                                    "DCE Parsing for OLB EWC bankID parsing failed!");
+                                    "DCE Parsing for OLB EWC bankID parsing failed! Key (" + bankIDs[0] + ") in pair " + pairPosition + 
+                                    " is not a number.");
+                                return false;
+                            }
+                            if (!decimal.TryParse(bankIDs[1], out ccValue))
+                            {
+                                TraceMessage.Error("EWC::ccscrap.EWC ParseCCBankIDMap: " + 
+                                    "DCE Parsing for OLB EWC bankID parsing failed! Value (" + bankIDs[1] + ") for key (" + bankIDs[0] + 
+                                    ") in pair " + pairPosition + " is not a number.");
                                 return false;
                             }
                             
@@ -241,7 +255,9 @@
                                 // duplicates. The clear that follows empties the whole map,
                                 // including those older entries.
                                 TraceMessage.Error("EWC::ccscrap.EWC ParseCCBankIDMap: DCE Parsing for OLB EWC bankID parsing failed. " + 
-                                    "Key (" + bankIDs[0] + ") already present!");
+                                    "Key (" + bankIDs[0] + ") already present!" + 
+                                    " Existing value: " + ccKey + ", value in pair " + pairPosition + ": " + ccValue + 
+                                    ". Map entries cleared: " + fiDir2CustomerCentralIDMap.Count + ".");
 
                                 // Clear the previously parsed keys & values.
                                 fiDir2CustomerCentralIDMap.Clear();
@@ -304,7 +320,8 @@
                     {
                         if (!suppressMsg)
                         {
-                            TraceMessage.Error("EWC::ccscrap.EWC GetInstitutionRequest - Failed to get customer aggregator id for bId: " + bId);
+                            TraceMessage.Error("EWC::ccscrap.EWC GetInstitutionRequest - Failed to get customer aggregator id for bId: " + bId + 
+                                ". Configured value (" + bIdCC + ") is not a number.");
                         }
                         return false;
                     }
@@ -313,7 +330,7 @@
                         if (!suppressMsg)
                         {
                             TraceMessage.Error("EWC::ccscrap.EWC GetInstitutionRequest - ccFiId: " + ccFiId + 
-                                " should not be non-positive!");
+                                " should not be non-positive! bId: " + bId);
                         }
                         // Reset so callers never see a non-positive id. True is returned only with
                         // ccFiId above zero.
@@ -325,7 +342,7 @@
                 {
                     if (!suppressMsg)
                     {
-                        TraceMessage.Error("EWC::ccscrap.EWC GetInstitutionRequest - Failed to get bankID entry from DCE");
+                        TraceMessage.Error("EWC::ccscrap.EWC GetInstitutionRequest - Failed to get bankID entry from DCE for bId: " + bId);
                     }
                     return false;
                 }
